The launcher list is requested exactly once per call. If that one request times out, brings back an empty body or gets a temporary server error, the list stays as it was until something asks again, even though the response check already distinguishes client errors from failures worth repeating. Make a failed request repeat a small, fixed number of times with a growing pause, sending a current timestamp each time. Client errors must still end the run at once without a callback, a good first answer must be handled without delay, and the listener must hear at most once per call.

The method that judges a response is called CheckToRequestAgain, and its log text says "Don't request again because of client error". Yet nothing requests again. DoHttpAsync awaits RequestData once, returns when the check gives false, and otherwise carries on with whatever it has. The check makes a decision about repeating, and the only use made of it is to stop early.

That matters because the failures that pass through are the ones a short wait can cure. A WebException or a cancelled task is logged, jsonData stays empty, and the method ends without a callback. A device that asks for the list just before its network is ready therefore probably keeps the old list until some other event triggers a new request.

What I want is a bounded repeat inside DoHttpAsync. I settle on three requests in total, with a wait of 2000 ms before the second and 4000 ms before the third. Both numbers are judgement calls, so they sit in two named constants beside the url field. Three is enough to ride out a brief dropout and small enough not to press a server that is already struggling.

The alternative is to leave repetition to the callers. The app layer classes each hold an instance and implement OnComplete, so each would need its own timer, and they could not do it properly anyway: after an empty body they are told nothing. The knowledge of which failures deserve another go is already in this class, so the loop belongs here.

The boolean result is too coarse for a loop. Today true covers both a perfectly good list and a server error, since the check returns true unless it finds a client code. If I looped on true, every successful answer would be fetched three times. So the check has to give three answers: final, client error, or request again. A small private enum, ResponseVerdict, says that more plainly than a second flag would.

Take a body whose error code is "5005001" and which has no launcher list. The present lines split it into status 500 and detail 5001, which lies outside 4001 to 4999, so the check returns true and the body goes straight on to be parsed, where it probably ends as a false result. Under the new lines the verdict is RequestAgain, so the method waits 2000 ms and sends a second request. If that one brings a list, the list is what gets parsed.

Now take "4004001". It splits into 400 and 4001, which is inside the range, so the present check returns false and DoHttpAsync returns silently. The new check returns ClientError for the same code and the loop returns just as silently, with no wait and no further request. Repeating a request that the server calls wrong would only produce the same complaint.

A body that carries a launcher list needs care. It may also hold an error field that is null or a code too short to split, and reading either of those throws inside the check. Today the catch leads to true and the list is still used. I therefore set the verdict to Final as soon as a launcher entry is seen, before the code is taken apart, so that the catch falls through to Final and a usable list is not requested again. A valid client code still wins over a list, as it does now.

A body with neither a list nor an error code is also final. It is an answer of an unexpected shape, and asking again would most likely return the same shape, so it goes to the parser at once as it does today. A body that is not valid JSON is different: it may well be a truncated transfer, and the current check already puts it on the "again" side, so it is repeated.

The timestamp is the other thing that has to change. RequestMakeYourSmartHub computes it while building the query, so a repeat six seconds later would send the old value. I move the stamping to the moment of sending: the method hands over the fixed parameters, and each attempt copies them into a new SortedDictionary and adds the current time. Because the dictionary sorts by key, adding the timestamp last does not alter the order of the query. The copy also means that nothing the request helper might do to one attempt's parameters leaks into the next.

A single attempt becomes its own method, RequestJsonAsync, which keeps the existing catch blocks and returns an empty string after any exception. That keeps the loop short. It also means a malformed address is tried three times although it cannot improve; that costs two pointless attempts and ends in the same silence as today, so I prefer it to a second set of rules by exception type. It still has to be checked whether HttpRequest repeats anything internally, because the two counts would multiply.

Mixed outcomes need a rule. If the first attempt returns a server error and the later two return nothing, using only the last result would turn a callback into silence. So the loop remembers the last body that was not empty and passes that one on. If a later attempt reports a client error, the run ends without a callback, even when an earlier attempt had brought a server error; the server's latest answer is that the request itself is wrong, and I apply the existing rule to it.

What callers notice is timing. A first answer that is final comes through with no added wait. A failure that persists is reported at least 6000 ms later than now, and failures that never bring a body still give no callback. The listener is called after the loop, so it cannot hear twice for one call. MakeNextHome overrides RequestMakeYourSmartHub, and if it goes on to the base version it gets the same repeats. Two overlapping calls each run their own loop with their own locals.

Tests should pin down the request count and the callback for each kind of answer: a list at once gives one request, "4004001" gives one request and no callback, "5005001" followed by a list gives two requests and one callback, and three empty bodies give three requests and none. A server error followed by two empty bodies should still produce exactly one callback. A list with a null error field should produce one request only, and the timestamps of two attempts separated by a wait should differ while the other parameters stay equal.

@@ -1,8 +1,9 @@
 /*
  * Fetches a list of launcher apps from a server, resolves an icon for each, and keeps the result
  * both in memory and as a JSON file. RequestMakeYourSmartHub builds the query and starts
- * DoHttpAsync, which fetches the data and uses CheckToRequestAgain to stop early on client-error
- * codes. It then passes the response to ParseJson. ParseJson reloads the saved file through
+ * DoHttpAsync, which fetches the data through RequestJsonAsync. After each attempt
+ * CheckToRequestAgain decides whether to stop (client-error codes), to wait and request again, or
+ * to go on. The response is then passed to ParseJson. ParseJson reloads the saved file through
  * LoadCache, so that ParseAppData can reuse icons already downloaded (via GetIconPathFromCache)
  * before fetching new ones. SaveCache then writes the new list and replaces the in-memory list.
  * One static lock guards the in-memory list and the file write, and the listener learns the
@@ -40,6 +41,12 @@
         private static object autolock = new object();
         internal string url = "/apps/media/v1/launcher";
         /// <summary>
+        /// Most requests sent for one call, and the wait before the second one. The wait doubles
+        /// before each later request.
+        /// </summary>
+        private const int MAX_REQUEST_COUNT = 3;
+        private const int FIRST_RETRY_DELAY_MS = 2000;
+        /// <summary>
         /// Stays null until LoadCache finds a readable file or SaveCache runs;
         /// GetMakeYourSmartHubCache reports that state as null.
         /// </summary>
@@ -91,7 +98,6 @@
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.COUNTRY_CODE, out string countrycode);
 
                 CurlManager.GetInfoLinkFirmcodeout(out StringBuilder platform, out StringBuilder firmcode);
-                var timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
                 // When the resolution key can't be read, the request falls back to 1080.
                 var succeed = FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.RESOLUTION, out int resolution);
                 if (!succeed)
@@ -99,17 +105,16 @@
 
                 var resoltuion = resolution.ToString();
                 // SortedDictionary keeps the query parameters ordered by key name rather than by
-                // insertion order.
-                reqDataPackage.Parameter = new SortedDictionary<string, string>
+                // insertion order. RequestJsonAsync adds the timestamp when it sends them.
+                var parameters = new SortedDictionary<string, string>
                 {
                     ["modelid"] = modelid,
                     ["countrycode"] = countrycode,
                     ["firmcode"] = firmcode.ToString(),
-                    ["timestamp"] = timestamp,
                     ["resolution"] = resoltuion
                 };
 
-                DoHttpAsync(reqDataPackage, listener);
+                DoHttpAsync(reqDataPackage, parameters, listener);
             }
             catch (Exception e)
             {
@@ -118,27 +123,21 @@
         }
 
         /// <summary>
-        /// Being async void, its failures can't reach the caller, so each stage catches its own
-        /// exceptions. The listener is called only once JSON has been received and parsed, with
-        /// true or false from ParseJson.
-        /// </summary>
-        private async void DoHttpAsync(RequestDataPackage inputData, ISmartHubListener listener)
-        {
-            var ret = false;
-            var jsonData = "";
-            FSLogger.DebugC("DoHttpAsync");
-
+        /// Sends the request once, with its own copy of the parameters and the current time. Any
+        /// exception is logged here and turns into an empty body.
+        /// </summary>
+        private async Task<string> RequestJsonAsync(RequestDataPackage inputData, SortedDictionary<string, string> parameters)
+        {
             try
             {
+                inputData.Parameter = new SortedDictionary<string, string>(parameters)
+                {
+                    ["timestamp"] = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString()
+                };
+
                 HttpRequest httpRequest = new HttpRequest();
-                // The request path is the configured API plus a fixed suffix; if this call throws,
-                // jsonData stays empty and the empty check below ends the method silently.
-                jsonData = await httpRequest.RequestData(inputData, RequestMethodType.GET, (inputData.API + "/firstscreen/cachekey"));
-
-                // A false result means a client error was reported, so processing stops here and
-                // the listener is not called.
-                if (!CheckToRequestAgain(jsonData))
-                    return;
+                // The request path is the configured API plus a fixed suffix.
+                return await httpRequest.RequestData(inputData, RequestMethodType.GET, (inputData.API + "/firstscreen/cachekey"));
             }
             catch (WebException webException)
             {
@@ -166,6 +165,44 @@
             {
                 FSLogger.Exception(e);
 
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Being async void, its failures can't reach the caller, so each stage catches its own
+        /// exceptions. The request is repeated while CheckToRequestAgain asks for it and attempts
+        /// remain. The listener is called at most once, after the last attempt, with true or false
+        /// from ParseJson.
+        /// </summary>
+        private async void DoHttpAsync(RequestDataPackage inputData, SortedDictionary<string, string> parameters, ISmartHubListener listener)
+        {
+            var ret = false;
+            var jsonData = "";
+            var delay = FIRST_RETRY_DELAY_MS;
+            FSLogger.DebugC("DoHttpAsync");
+
+            for (int attempt = 1; attempt <= MAX_REQUEST_COUNT; attempt++)
+            {
+                var body = await RequestJsonAsync(inputData, parameters);
+                var verdict = CheckToRequestAgain(body);
+
+                // The server rejects the request itself, so processing stops here and the
+                // listener is not called.
+                if (verdict == ResponseVerdict.ClientError)
+                    return;
+
+                // An attempt without a body must not hide an error report from an earlier one.
+                if (!string.IsNullOrEmpty(body))
+                    jsonData = body;
+
+                if (verdict == ResponseVerdict.Final || attempt == MAX_REQUEST_COUNT)
+                    break;
+
+                FSLogger.DebugC("Request again after %d1 ms", delay);
+                await Task.Delay(delay);
+                delay *= 2;
             }
 
             FSLogger.DebugC("JSON DATA // : %s1", jsonData);
@@ -192,32 +229,50 @@
         }
 
         /// <summary>
-        /// Returns true unless the response carries an error code whose detail part is a client
-        /// error. An empty body, JSON that fails to parse, or a code too short to split all count
-        /// as true.
-        /// </summary>
-        private bool CheckToRequestAgain(string jsonData)
-        {
+        /// Final goes on to ParseJson, ClientError ends the run, RequestAgain asks for another
+        /// attempt.
+        /// </summary>
+        private enum ResponseVerdict
+        {
+            Final,
+            ClientError,
+            RequestAgain
+        }
+
+        /// <summary>
+        /// An error code whose detail part is a client error gives ClientError. An empty body, JSON
+        /// that fails to parse, or any other error code without a launcher list gives RequestAgain.
+        /// Everything else is Final.
+        /// </summary>
+        private ResponseVerdict CheckToRequestAgain(string jsonData)
+        {
+            var verdict = ResponseVerdict.RequestAgain;
             if (string.IsNullOrEmpty(jsonData))
             {
-                return true;
+                return verdict;
             }
             try
             {
                 var responseObj = JObject.Parse(jsonData);
+                // Decided before the code is split, so that a null "err" or a short code next to a
+                // launcher list can't cause another request.
+                if (responseObj["rsp"]?["launcher"] != null || responseObj["rsp"]?["err"]?["code"] == null)
+                {
+                    verdict = ResponseVerdict.Final;
+                }
                 if (responseObj["rsp"] != null && responseObj["rsp"]["err"] != null && responseObj["rsp"]["err"]["code"] != null)
                 {
                     string errorCode = responseObj["rsp"]["err"]["code"].ToString();
 
                     // The code is split after its first three characters. For "4004001", status is
                     // 400 and detailCode is 4001, which falls in 4001–4999, so the method returns
-                    // false.
+                    // ClientError.
                     int status = int.Parse(errorCode.Substring(0, 3), NumberStyles.Any, CultureInfo.InvariantCulture);
                     int detailCode = int.Parse(errorCode.Substring(3), NumberStyles.Any, CultureInfo.InvariantCulture);
                     if (detailCode >= 4001 && detailCode <= 4999)
                     {
                         FSLogger.DebugC("Don't request again because of client error. error code[%d1]", detailCode);
-                        return false;
+                        return ResponseVerdict.ClientError;
                     }
                 }
             }
@@ -226,7 +281,7 @@
                 FSLogger.ErrorC(jsonData);
                 FSLogger.ErrorC(e.Message);
             }
-            return true;
+            return verdict;
         }
 
         /// <summary>
